The spark maker fails badly when something is set up wrong or two ions meet. If the main camera lacks the vignette effect, the cooldown coroutine throws before it clears the pause, so no spark ever fires again. Two ions at the same spot give an infinite or NaN force, and that can feed an infinite scale into the spark. A missing prefab, universe or cloud, or an ion without a parent, throws a bare exception or fails silently. A missing prefab also shifts charges with no visible spark. These cases should be reported clearly and survived, and the cooldown must always end.

The weakest point is the cooldown. `CheckForSpark` sets `bPauseSpark` and starts `ReEnableSpark`. That coroutine's first line reads `Camera.main.GetComponent<VignetteAndChromaticAberration>()` and sets `enabled` on the result. If there is no main camera, or the camera has no such component, that line throws. The coroutine dies before the wait and never reaches `bPauseSpark = false`. Since `Update` returns at once while `bPauseSpark` is true, one missing post-effect stops sparks for the rest of the scene, and the only hint is a null reference in the console. I want to fetch the effect once, guard it, warn once per spark when it is absent, and still wait 1.3 s and lift the pause either way. On the way back I check the cached reference again, using Unity's null check, so a camera destroyed during the wait does not throw either.

The second problem is in `GetF`. Its own comment admits that coincident ions give `sqrDistance` of 0 and an infinite or NaN result. For the same ion passed twice with charge 0 the result is NaN. NaN fails every comparison, so it is harmless but meaningless. For two distinct ions at the same spot with charges -3 and 2, the product -6 divided by 0 is negative infinity. Assuming the combined k is positive, the result is still negative infinity, and that is less than `-1*sparkCutoff`. A spark then fires, and `localScale` gets `0.1f*f - 0.1f` added, which is infinite. With the new lines, an ion paired with itself, or a pair whose squared distance is at or below `Mathf.Epsilon`, gives 0 and no spark. I fold the comment into the new condition so it stays true. Distances that are tiny but above epsilon still give very large forces. That is the physics the method models, not an error.

I choose to return 0 there rather than log. `Update` calls `CheckForSpark(cloud, ion)` for every ion in `universe.particles`, and the cloud probably sits in that list itself. A warning would then fire every frame. A force of 0 matches how `GetF` already treats a null ion, which the tests depend on (`GetF(hand, null)` returns 0). That case keeps the same early return.

Third, misconfiguration. With no `universe`, `Update` throws a null reference every frame. With no `cloud`, every `GetF` quietly returns 0 and the level simply never sparks, with nothing to say why. `Start` is empty today. One level's setup adds the component and assigns `universe`, `cloud`, `sparkPrefab` and `localKMod` straight after `AddComponent`. `Start` runs after that, so it is the right place to check. When either field is missing I log an error naming the object and set `enabled = false`. That turns per-frame exceptions or silence into one clear message. `BalanceCharges` and `GetF` can still be called directly on a disabled component, as tests do, so they are unaffected.

Fourth, the spark itself. Today `BalanceCharges` runs before `Instantiate`. With no `sparkPrefab`, the charges are rebalanced and then `Instantiate` throws, so the player loses charge with no spark, no `OnSpark` and no pause. I check the prefab first, log which pair was skipped, and return false without touching the charges. A prefab without `SL_Spark` currently throws when `startPoint` is set. Now it logs the prefab name and carries on, so the ions still get `OnSpark` and the cooldown still starts. The charges have already changed at that point, so finishing the strike is better than leaving it half done.

Fifth, the notifications. `transform.parent.gameObject.SendMessage` throws when an ion has no parent. When that happens to the target, the start ion is never told and the pause is never set. I route both calls through a small private helper that warns and skips a parentless ion. The order stays the same, target first and then start, and so does `DontRequireReceiver`.

Last, `BalanceCharges`. With a null ion it throws at the first `charge` read. I log both names (or "null") and return. The loop also assumes that moving a negative changes `charge` by one. If `charge` ever stops tracking `numberOfNegatives` for some ion, the gap never shrinks and the `while` spins forever, freezing the game. I record the absolute gap before each step, whatever numeric type `charge` is, and compare it afterwards. If the gap did not shrink, I log the two names and their charges and stop. For 6 and -4 the gap goes 10, 8, 6, 4, 2, 0, ending at 1 and 1 as the comment says. So normal behaviour and the example stay the same.

I rejected wrapping calls in try/catch. That would hide the cause, and Unity's coroutine would still die. Checks before the risky call keep the messages specific. Messages pass `this` as context so clicking them selects the component.

A test should pin down several cases. `GetF` returns 0 for the same ion twice and for two ions at one position. `GetF(hand, null)` still returns 0. `BalanceCharges(hand, orb)` still balances as before, and with a null argument it returns without throwing. With the camera effect absent, `bPauseSpark` is false again after 1.3 s. With `sparkPrefab` null, a strong enough pair leaves both charges untouched.

@@ -20,6 +20,16 @@
 	
 	// Use this for initialization
 	void Start () {
+		if(universe == null){
+			Debug.LogError("LL_SparkMaker on " + name + " has no universe assigned; sparks are disabled.", this);
+			enabled = false;
+			return;
+		}
+		if(cloud == null){
+			Debug.LogError("LL_SparkMaker on " + name + " has no cloud ion assigned; sparks are disabled.", this);
+			enabled = false;
+			return;
+		}
 	
 	}
 	
@@ -66,9 +76,13 @@
 			pos2 = new Vector3(ion2.transform.position.x, ion2.transform.position.y, 0.0f);
 		}
 		
-		// Uses squared distance, giving an inverse-square force; coincident ions give sqrDistance
-		// of 0 and an infinite or NaN result.
+		// Uses squared distance, giving an inverse-square force.
 		float sqrDistance = Vector3.SqrMagnitude(pos2 - pos1);
+		// An ion exerts no force on itself, and coincident ions would divide by zero and give an
+		// infinite or NaN F that can trigger a spark with a non-finite scale, so both give 0.
+		if(ion1 == ion2 || sqrDistance <= Mathf.Epsilon){
+			return 0.0f;
+		}
 		// Opposite charges give a negative F, so attraction is the negative side.
 		return (Game.instance.kMod + localKMod)*(ion1.charge * ion2.charge / sqrDistance);
 	}
@@ -86,6 +100,10 @@
 		
 		// Sparks only when attraction exceeds sparkCutoff, e.g. cutoff 10 needs F below -10.
 		if(f < -1*sparkCutoff){			
+			if(sparkPrefab == null){
+				Debug.LogError("LL_SparkMaker on " + name + " has no spark prefab; the spark between " + start.name + " and " + target.name + " is skipped and their charges are left as they are.", this);
+				return false;
+			}
 			BalanceCharges(start, target);
 			
 			GameObject spark = GameObject.Instantiate(sparkPrefab, Vector3.zero, Quaternion.identity);
@@ -93,13 +111,17 @@
 			// and y.
 			spark.transform.localScale += new Vector3(0.0f + (0.1f*f - 0.1f), 0.0f + (0.1f*f - 0.1f), 0.0f);
 			SL_Spark sparkScript = spark.GetComponent<SL_Spark>();
-			sparkScript.startPoint = start.transform.position;
-			sparkScript.endPoint = target.transform.position;
+			if(sparkScript != null){
+				sparkScript.startPoint = start.transform.position;
+				sparkScript.endPoint = target.transform.position;
+			}else{
+				Debug.LogError("Spark prefab " + sparkPrefab.name + " has no SL_Spark component, so the spark cannot be placed between " + start.name + " and " + target.name + ".", this);
+			}
 			
 			// Both ions' parents get OnSpark, letting either a dragon or a tree react without
 			// requiring a receiver.
-			target.transform.parent.gameObject.SendMessage("OnSpark",SendMessageOptions.DontRequireReceiver);
-			start.transform.parent.gameObject.SendMessage("OnSpark",SendMessageOptions.DontRequireReceiver);
+			NotifySpark(target);
+			NotifySpark(start);
 			
 			bPauseSpark = true;
 			
@@ -109,14 +131,34 @@
 		return false;
 	}
 	
+	private void NotifySpark(SL_Ion ion){
+		Transform parent = ion.transform.parent;
+		if(parent == null){
+			Debug.LogWarning("LL_SparkMaker: ion " + ion.name + " has no parent to receive OnSpark.", this);
+			return;
+		}
+		parent.gameObject.SendMessage("OnSpark",SendMessageOptions.DontRequireReceiver);
+	}
+	
 	/// <summary>
 	/// The camera effect is shown for 1.3 s, and the spark pause lifts at the same moment.
+	/// If no main camera carries the effect, the pause still lifts after 1.3 s.
 	/// </summary>
 	private IEnumerator ReEnableSpark()
 	{
-		Camera.main.GetComponent<VignetteAndChromaticAberration>().enabled=true;
+		VignetteAndChromaticAberration effect = null;
+		if(Camera.main != null){
+			effect = Camera.main.GetComponent<VignetteAndChromaticAberration>();
+		}
+		if(effect != null){
+			effect.enabled=true;
+		}else{
+			Debug.LogWarning("LL_SparkMaker: no main camera with VignetteAndChromaticAberration found; the spark flash is skipped.", this);
+		}
 		yield return new WaitForSeconds(1.3f);
-		Camera.main.GetComponent<VignetteAndChromaticAberration>().enabled=false;
+		if(effect != null){
+			effect.enabled=false;
+		}
 		bPauseSpark = false;
 	}
 	/// <summary>
@@ -133,9 +175,14 @@
 	/// <param name="ion1">Ion1.</param>
 	/// <param name="ion2">Ion2.</param>
 	public void BalanceCharges(SL_Ion ion1, SL_Ion ion2){
+		if(ion1 == null || ion2 == null){
+			Debug.LogError("BalanceCharges needs two ions but got " + (ion1 == null ? "null" : ion1.name) + " and " + (ion2 == null ? "null" : ion2.name) + ".", this);
+			return;
+		}
 		// Moves one negative at a time from the lower-charged ion to the other until charges
 		// differ by at most 1, e.g. 6 and -4 end at 1 and 1.
 		while (Mathf.Abs(ion1.charge - ion2.charge) > 1){
+			float gapBefore = Mathf.Abs(ion1.charge - ion2.charge);
 			if(ion1.charge < ion2.charge){
 				ion1.numberOfNegatives --;
 				ion2.numberOfNegatives ++;
@@ -143,6 +190,10 @@
 				ion2.numberOfNegatives --;
 				ion1.numberOfNegatives ++;
 			}
+			if(Mathf.Abs(ion1.charge - ion2.charge) >= gapBefore){
+				Debug.LogError("BalanceCharges stopped: moving a negative between " + ion1.name + " and " + ion2.name + " did not bring their charges (" + ion1.charge + ", " + ion2.charge + ") closer.", this);
+				return;
+			}
 		}
 	}
 }
